The add/update/delete wrappers in the response namespace all declare the same three arrays by hand, and nothing in the type system connects them. Code that applies rows to add, update and delete therefore has to be written again for every wrapper, and each new wrapper is another copy that can drift from the rest. Please state the shared shape once and give the wrappers a common type that generic code can accept. Wrapper names, the add, update and delete fields, their element types and the payload format must all stay as they are.

Every wrapper here is the same class with a different row type. WeaponStack has `add`, `update` and `delete` as arrays of `trn_WeaponStack`, GuardStack has the same three fields over `trn_GuardStack`, and so on through TicketStack. That makes fifteen wrappers and forty-five field declarations, of which only the element type ever carries information. The existing summary already admits this: it sits on WeaponStack but talks about every wrapper that follows it.

The repetition is tedious, but the missing relationship is the larger cost. ItemStack and SeedStack look identical to a reader and are unrelated to the compiler. A method that walks the three arrays can be generic over the row type, but it has no wrapper type to accept, so it must either take three separate array parameters or exist once per wrapper. The rule that the three lists are independent is likewise only a comment, attached to one class out of fifteen.

I want a generic base, `RowChanges<TRow>`, that holds the three public arrays, with each wrapper deriving from it and supplying its row type. WeaponStack becomes a `RowChanges<trn_WeaponStack>` with an empty body. The rule about independent lists moves onto the base, where it describes the code directly beneath it. Three wrappers have row types that do not match their own names: PlayerUnitStack uses `trn_PlayerUnit`, PartyStack uses `trn_Party` and DungeonReleaseStack uses `trn_DungeonRelease`. Those have to be carried over from the field declarations and not guessed from the class name.

An interface is the obvious alternative, and it fits badly. Interfaces cannot declare instance fields, so each wrapper would need properties or accessor methods on top of its three arrays, which makes the repetition worse. Extra public properties could also be picked up by a serializer that looks at properties, and that might change what is written. Turning the fields themselves into properties is out as well, because a serializer that only reads fields would stop filling them.

I also considered dropping the named wrappers and letting responses declare the generic type directly. That would break every place that names WeaponStack or PlayerUnitStack, and Unity's serializer has historically refused fields whose type is a constructed generic, while accepting a concrete class that derives from one. Keeping the named classes as thin subclasses avoids both problems. The base is abstract, since a payload should always arrive as one of the named wrappers.

The serialization attribute needs care. `[Serializable]` is not inherited in C#, so it has to be on the base as well as on each wrapper; without it on the base, the inherited arrays could be skipped or rejected. The fields stay public and keep their exact lower-case names, because those names are presumably the JSON keys the server sends. `TRow` gets no constraint, as I have no need to assume anything about the record types beyond their being usable as array elements.

Take a wrapper object whose `add` holds one item row and whose `update` and `delete` are empty arrays, read into an ItemStack. Under the present lines `add.Length` is 1 and the other two lengths are 0, each array being a `trn_ItemStack[]`. Under the new lines the same three reads give the same lengths and the same element type, because `TRow` is fixed to `trn_ItemStack`. What differs is that the object can now also be passed to a method taking `RowChanges<TRow>`, with `TRow` inferred, whereas today there is no such parameter type to write.

The other case worth checking is a wrapper nobody has filled. `new PartyStack()` leaves `add`, `update` and `delete` null today, and it still does afterwards, since the base has no initializers and no constructor. I am deliberately not defaulting the arrays to empty ones: a handler may treat null as a list that was not sent, and changing that is a separate decision. Object initializers that set the three fields keep compiling, because inherited public fields are assignable in the same way.

One thing does change for reflection. The arrays are now declared on the base, so `typeof(ItemStack).GetFields()` still returns them, while a lookup restricted to `DeclaredOnly` finds none. Ordinary JSON mappers use the inclusive form, so I expect no trouble, but any custom mapping code in the project still has to be checked for that flag. Code already compiled against the old layout simply needs a normal rebuild.

A test should read a small payload into a few wrappers with the project's own deserializer and assert the contents of all three arrays. PlayerUnitStack and PartyStack are the best candidates, since their row types are the easiest to get wrong. It should also write a filled wrapper back out and compare the keys, and pass two different wrappers through one generic method to show that the common type does its job. Running the read case on a device build as well as in the editor is sensible, because ahead-of-time compilation treats generics differently.

@@ -18,124 +18,87 @@
 	}
 
     /// <summary>
-    /// Every wrapper below follows this pattern. Treat add, update and delete as independent lists,
+    /// Base of every wrapper below. Treat add, update and delete as independent lists,
     /// because a single payload can fill any combination of them.
     /// </summary>
     [Serializable]
-    public class WeaponStack
+    public abstract class RowChanges<TRow>
     {
-        public trn_WeaponStack[] add;
-        public trn_WeaponStack[] update;
-        public trn_WeaponStack[] delete;
-    }
-    [Serializable]
-    public class GuardStack
-    {
-        public trn_GuardStack[] add;
-        public trn_GuardStack[] update;
-        public trn_GuardStack[] delete;
-    }
-    [Serializable]
-    public class AccessoryStack
-    {
-        public trn_AccessoryStack[] add;
-        public trn_AccessoryStack[] update;
-        public trn_AccessoryStack[] delete;
-    }
-    [Serializable]
-    public class ItemStack
-    {
-        public trn_ItemStack[] add;
-        public trn_ItemStack[] update;
-        public trn_ItemStack[] delete;
+        public TRow[] add;
+        public TRow[] update;
+        public TRow[] delete;
     }
 
     [Serializable]
-    public class BoltacShop
+    public class WeaponStack : RowChanges<trn_WeaponStack>
     {
-        public trn_BoltacShop[] add;
-        public trn_BoltacShop[] update;
-        public trn_BoltacShop[] delete;
+    }
+    [Serializable]
+    public class GuardStack : RowChanges<trn_GuardStack>
+    {
+    }
+    [Serializable]
+    public class AccessoryStack : RowChanges<trn_AccessoryStack>
+    {
+    }
+    [Serializable]
+    public class ItemStack : RowChanges<trn_ItemStack>
+    {
+    }
+
+    [Serializable]
+    public class BoltacShop : RowChanges<trn_BoltacShop>
+    {
     }
     
     [Serializable]
-    public class RoyalShop
+    public class RoyalShop : RowChanges<trn_RoyalShop>
     {
-        public trn_RoyalShop[] add;
-        public trn_RoyalShop[] update;
-        public trn_RoyalShop[] delete;
     }
     
     [Serializable]
-    public class JewelStack
+    public class JewelStack : RowChanges<trn_JewelStack>
     {
-        public trn_JewelStack[] add;
-        public trn_JewelStack[] update;
-        public trn_JewelStack[] delete;
     }
     [Serializable]
-    public class SeedStack
+    public class SeedStack : RowChanges<trn_SeedStack>
     {
-        public trn_SeedStack[] add;
-        public trn_SeedStack[] update;
-        public trn_SeedStack[] delete;
     }
     [Serializable]
-    public class TrainingStoneStack
+    public class TrainingStoneStack : RowChanges<trn_TrainingStoneStack>
     {
-        public trn_TrainingStoneStack[] add;
-        public trn_TrainingStoneStack[] update;
-        public trn_TrainingStoneStack[] delete;
     }
 
     [Serializable]
-    public class CharacterStack
+    public class CharacterStack : RowChanges<trn_CharacterStack>
     {
-        public trn_CharacterStack[] add;
-        public trn_CharacterStack[] update;
-        public trn_CharacterStack[] delete;
     }
     /// <summary>
     /// Holds arrays of trn_PlayerUnit. ChangeEquipment uses trn_player_unit_set instead, which
     /// carries a single update object and no arrays.
     /// </summary>
     [Serializable]
-    public class PlayerUnitStack
+    public class PlayerUnitStack : RowChanges<trn_PlayerUnit>
     {
-        public trn_PlayerUnit[] add;
-        public trn_PlayerUnit[] update;
-        public trn_PlayerUnit[] delete;
     }
     /// <summary>
     /// DungeonGiveup, PlayerPartyWait and SyncData use this for party changes. LoginResult and
     /// PlayerEntryResult carry parties as a plain trn_Party array instead.
     /// </summary>
     [Serializable]
-    public class PartyStack
+    public class PartyStack : RowChanges<trn_Party>
     {
-        public trn_Party[] add;
-        public trn_Party[] update;
-        public trn_Party[] delete;
     }
     [Serializable]
-    public class SummonSeries
+    public class SummonSeries : RowChanges<trn_SummonSeries>
     {
-        public trn_SummonSeries[] add;
-        public trn_SummonSeries[] update;
-        public trn_SummonSeries[] delete;
     }
     [Serializable]
-    public class DungeonReleaseStack
+    public class DungeonReleaseStack : RowChanges<trn_DungeonRelease>
     {
-        public trn_DungeonRelease[] add;
-        public trn_DungeonRelease[] update;
-        public trn_DungeonRelease[] delete;
     }
     [Serializable]
-    public class TicketStack
+    public class TicketStack : RowChanges<trn_TicketStack>
     {
-        public trn_TicketStack[] add;
-        public trn_TicketStack[] update;
-        public trn_TicketStack[] delete;
     }
 }
